Most actions on several conversations report as if only one were involved. Pinning, muting, snoozing, moving, tagging or setting a follow-up on a large selection shows the wording for a single conversation, and so does the note when any bulk action fails and is put back. Archive and Trash already give the number.

Make these labels and failure notes say how many conversations are meant, and for pins, tags and unmuting count only those that really change. Wording for one conversation stays as it is. With nothing chosen, these actions should do nothing, as Trash does.

The labels in this part of the page come in two kinds. Archive and Trash go through Count, so they read "Archived" for one conversation and "Archived 3 conversations" for three. Pin, Mute, Snooze, Unsnooze, FollowUp, Move and TagThreads pass a fixed text, whatever the size of ids. The label is what the user sees on the undo strip or the note, so it is the one place that tells them how far the action reached.

This matters most when the selection is bigger than the user thinks. Dragging conversations onto a favourite folder ends in Move, and the strip then says "Moved to Receipts" whether one row went or forty. The undo is right there, but nothing in the text suggests it is worth using. A number fixes that without any new piece of interface.

The failure note has the same gap and also gets its grammar wrong. The Failed handler writes "Couldn't", then Verb of the first command's type, then "so it was put back". If archiving four conversations fails, the user reads "Couldn't archive, so it was put back." With the new lines it reads "Couldn't archive 4 conversations, so they were put back." For one conversation, the sentence comes out exactly as it does now.

To get the number for that note I use the commands themselves, since the handler already has them. Mute sends two commands over the same ids, so adding up their lengths would report six conversations for three. I count distinct thread ids, and only from commands of the type the sentence names. That second condition is for a run that mixes types, such as an undo probably can: the verb describes the first type, so the number should belong to it too.

Some commands have no conversation behind them. A VIP or block command names an address, and Count treats zero as a plural, which would give "do that to 0 conversations". I therefore raise the number to at least one, and such a failure keeps its present text, "Couldn't do that, so it was put back."

Verb gets a second parameter with a default of one instead of a new signature. The class is partial, so another part may call it with only the type, and such a call keeps compiling and keeps its result. Each arm passes its existing phrase as the singular and adds a plural beside it. The plurals are written out in full because the phrases differ: "pin it" becomes "pin 3 conversations", while "change the star" needs "change the star on 3 conversations". Gluing a suffix onto the current phrases would produce nonsense for half of them.

For the actions that add or clear something, the length of ids is not quite the right number. Pin decides its direction with ids.All, so three conversations of which one is pinned give p as true. Today that shows "Pinned to the top of your Inbox". Saying three were pinned would be wrong as well, because one already was. The new label says "Pinned 2 conversations to the top of your Inbox".

CountChanging does that job for Pin, TagThreads and the unmuting side of Mute. It counts the ids whose summary is not yet in the wanted state, and it counts an id without a summary, since I can't claim that nothing changes there. Pin is also called with an explicit direction from the menu, so it is possible that no conversation differs; in that case it falls back to the full count instead of announcing zero.

I considered sending the commands only for the conversations that differ, which would make the number and the request match. I decide against it. The summaries are local knowledge and can lag behind the server, so dropping ids on their word could leave a conversation untouched that the user did choose. The commands keep the ids they get today, and only the text becomes more exact.

Muting is the exception to that counting. It sends Mute and Archive for every id, so a conversation that was already muted is still acted on. If three are chosen and one is already muted, "Muted 2 conversations" beside three conversations being archived would look like a mistake. Muting therefore counts all of ids, and unmuting, which only clears the flag, counts the ones that change. Snooze, Unsnooze, FollowUp and Move use the plain length as well, because each applies a date or a place to everything chosen.

Count fills in the number by replacing "{n}" in the plural text, and that is a trap for folder and tag names. A folder that happens to be called "{n}" would have its name swapped for a number if the name were part of that text. So Count only ever receives my own wording, and the name is joined on outside it: "Moved 3 conversations" and then " to " and the folder name. The same goes for the described date in Snooze and FollowUp.

An empty list needs attention too. Trash returns at once when ids is empty, but MoveToInbox, Snooze, Unsnooze, FollowUp, Move and TagThreads go ahead. MoveToInbox would already say "Moved 0 conversations to Inbox". TagThreads is odder: All over an empty list is true, so apply is false and the label claims "Removed the tag Work" though nothing was chosen. Counting would spread the zero to every one of these, so each now returns a completed task first. That makes the comment in Targets about "several other actions" out of date, and I widen it to all the conversation actions.

While I am at Count, its example comment is attached to RunAsync, where it explains the wrong method. I move it onto Count, add the warning about names there, and give RunAsync a summary of its own. The overview at the top of the file also gains a sentence about the number, since it is now a rule for the labels in general.

A test should pin the exact singular texts first, because those must not move: "Pinned to the top of your Inbox", "Follow-up removed", "Tagged Work", and "Couldn't mute it, so it was put back." Then it should cover three conversations for each action, a mixed selection for Pin and TagThreads, an explicit pin where all are pinned already, and a folder named "{n}". For failures, a Mute run over three ids should say three and not six, and a command without thread ids should keep "do that". Last, each action given an empty list should send nothing and show nothing.

@@ -4,7 +4,8 @@
  * first: it creates _runner and subscribes to its Applied and Failed events. Applied results flow
  * through OnUi into ApplyLocally, which edits the visible rows and the open thread; failures
  * reload the list and the open thread instead. Action methods receive their ids, often from
- * Targets, and show an undo strip or a note depending on what the runner returns. Rows taken out
+ * Targets, and show an undo strip or a note depending on what the runner returns. Labels and
+ * failure notes give the number of conversations when it is more than one. Rows taken out
  * of the list are kept in _removed, so that a later command that brings a thread back into the
  * view can reinsert it in sorted order.
  */
@@ -45,9 +46,12 @@
         _runner.Failed += (cmds, message) => OnUi(() =>
         {
             // Only the first command names the action: Mute sends Mute then Archive, so a failed
-            // mute reads "Couldn't mute it". The reload and the thread refresh that follow replace
-            // the locally applied edits.
-            ShowNote($"Couldn't {Verb(cmds[0].Type)}, so it was put back. {message}", true);
+            // mute reads "Couldn't mute it", or "Couldn't mute 3 conversations" for three. The
+            // reload and the thread refresh that follow replace the locally applied edits.
+            var type = cmds[0].Type;
+            var n = ThreadCount(cmds, type);
+            var were = n == 1 ? "it was" : "they were";
+            ShowNote($"Couldn't {Verb(type, n)}, so {were} put back. {message}", true);
             ReloadListAsync(keepSelection: true);
             if (_shownThreadId is { } t) ShowThreadAsync(t, keepMessage: true);
         });
@@ -87,26 +91,33 @@
     }
 
     /// <summary>
-    /// Fills the failure note "Couldn't {verb}, so it was put back."; an unknown type falls back to
-    /// "do that".
-    /// </summary>
-    static string Verb(string type) => type switch
-    {
-        "thread.archive" => "archive",
-        "thread.moveToInbox" => "move it to the Inbox",
-        "thread.trash" => "move it to Trash",
-        "thread.markRead" => "change the read state",
-        "thread.flag" => "change the star",
-        "thread.move" => "move it",
-        "thread.snooze" => "snooze it",
-        "thread.followUp" => "set the follow-up",
-        "thread.spam" => "change spam",
-        "thread.tag" => "change the tag",
-        "thread.pin" => "pin it",
-        "thread.mute" => "mute it",
-        "thread.delete" => "delete it",
-        _ => "do that",
+    /// Fills the failure note "Couldn't {verb}, so it was put back." for <paramref name="n"/>
+    /// conversations; an unknown type falls back to "do that".
+    /// </summary>
+    static string Verb(string type, int n = 1) => type switch
+    {
+        "thread.archive" => Count(n, "archive", "archive {n} conversations"),
+        "thread.moveToInbox" => Count(n, "move it to the Inbox", "move {n} conversations to the Inbox"),
+        "thread.trash" => Count(n, "move it to Trash", "move {n} conversations to Trash"),
+        "thread.markRead" => Count(n, "change the read state", "change the read state of {n} conversations"),
+        "thread.flag" => Count(n, "change the star", "change the star on {n} conversations"),
+        "thread.move" => Count(n, "move it", "move {n} conversations"),
+        "thread.snooze" => Count(n, "snooze it", "snooze {n} conversations"),
+        "thread.followUp" => Count(n, "set the follow-up", "set the follow-up on {n} conversations"),
+        "thread.spam" => Count(n, "change spam", "change spam for {n} conversations"),
+        "thread.tag" => Count(n, "change the tag", "change the tag on {n} conversations"),
+        "thread.pin" => Count(n, "pin it", "pin {n} conversations"),
+        "thread.mute" => Count(n, "mute it", "mute {n} conversations"),
+        "thread.delete" => Count(n, "delete it", "delete {n} conversations"),
+        _ => Count(n, "do that", "do that to {n} conversations"),
     };
+
+    /// <summary>
+    /// How many conversations the commands of one type are about, each counted once. Commands that
+    /// name no conversation, such as Vip, give 1, so their note keeps the singular.
+    /// </summary>
+    static int ThreadCount(IEnumerable<MailCommand> cmds, string type) =>
+        Math.Max(1, cmds.Where(c => c.Type == type).SelectMany(c => c.ThreadIds).Distinct().Count());
 
     // ---------- Who the actions apply to ----------
 
@@ -119,8 +130,8 @@
     List<string> Targets()
     {
         // With two rows selected this gives their two ids; with none, the open thread's id; with
-        // neither, an empty list, on which Archive, Trash and several other actions return at
-        // once.
+        // neither, an empty list, on which every action on conversations returns at once, with
+        // nothing sent and no label shown.
         var sel = SelectedThreads;
         return sel.Count > 0
             ? sel.Select(i => i.Id).ToList()
@@ -141,13 +152,28 @@
 
     // ---------- Running a command ----------
 
+    /// <summary>
+    /// For example, Count(3, "Archived", "Archived {n} conversations") gives "Archived 3
+    /// conversations"; n of 1 returns the first text, and 0 takes the plural. Folder and tag names
+    /// are joined on outside, so that a name containing "{n}" is left alone.
+    /// </summary>
     static string Count(int n, string one, string many) =>
         n == 1 ? one : many.Replace("{n}", n.ToString(System.Globalization.CultureInfo.CurrentCulture));
 
     /// <summary>
-    /// For example, Count(3, "Archived", "Archived {n} conversations") gives "Archived 3
-    /// conversations"; n of 1 returns the first text, and 0 takes the plural.
-    /// </summary>
+    /// The number for the label of an action that sets or clears something: the threads not yet in
+    /// the wanted state. A thread without a summary counts as changing.
+    /// </summary>
+    int CountChanging(IReadOnlyList<string> ids, Func<ThreadSummary, bool> has, bool on)
+    {
+        var n = ids.Count(id => Summary(id) is not { } t || has(t) != on);
+        // The command still goes out when every thread is already there, so the label then
+        // speaks of all of them rather than of none.
+        return n > 0 ? n : ids.Count;
+    }
+
+    /// <summary>Runs the commands and shows the label, on the undo strip when
+    /// there is a way back and as a note otherwise.</summary>
     async Task RunAsync(string label, IReadOnlyList<MailCommand> commands, bool undoable = true)
     {
         // An undo entry from the runner goes to the strip; otherwise a non-empty label becomes a
@@ -165,8 +191,8 @@
             ? RunAsync(Count(ids.Count, "Moved to Inbox", "Moved {n} conversations to Inbox"), [MailCommand.MoveToInbox(ids)])
             : RunAsync(Count(ids.Count, "Archived", "Archived {n} conversations"), [MailCommand.Archive(ids)]);
 
-    public Task MoveToInbox(IReadOnlyList<string> ids) =>
-        RunAsync(Count(ids.Count, "Moved to Inbox", "Moved {n} conversations to Inbox"), [MailCommand.MoveToInbox(ids)]);
+    public Task MoveToInbox(IReadOnlyList<string> ids) => ids.Count == 0 ? Task.CompletedTask
+        : RunAsync(Count(ids.Count, "Moved to Inbox", "Moved {n} conversations to Inbox"), [MailCommand.MoveToInbox(ids)]);
 
     public Task Trash(IReadOnlyList<string> ids) => ids.Count == 0 ? Task.CompletedTask
         : RunAsync(Count(ids.Count, "Moved to Trash", "Moved {n} conversations to Trash"), [MailCommand.Trash(ids)]);
@@ -219,7 +245,11 @@
         if (ids.Count == 0) return Task.CompletedTask;
         // Same toggle rule as Star: pin unless every thread is already pinned.
         var p = pinned ?? !ids.All(id => Summary(id)?.Pinned ?? false);
-        return RunAsync(p ? "Pinned to the top of your Inbox" : "Unpinned",
+        // With three threads of which one is pinned, all three are sent but the label says 2.
+        var n = CountChanging(ids, t => t.Pinned, p);
+        return RunAsync(p
+            ? Count(n, "Pinned to the top of your Inbox", "Pinned {n} conversations to the top of your Inbox")
+            : Count(n, "Unpinned", "Unpinned {n} conversations"),
             [MailCommand.Pin(ids, p)]);
     }
 
@@ -229,33 +259,50 @@
         // Muting sends Mute then Archive in one run under one label; unmuting only clears the
         // mute.
         var toMute = muted ?? !ids.All(id => Summary(id)?.Muted ?? false);
-        return toMute
-            ? RunAsync("Muted. New replies skip your Inbox.", [MailCommand.Mute(ids, true), MailCommand.Archive(ids)])
-            : RunAsync("Unmuted", [MailCommand.Mute(ids, false)]);
+        if (!toMute)
+        {
+            var n = CountChanging(ids, t => t.Muted, false);
+            return RunAsync(Count(n, "Unmuted", "Unmuted {n} conversations"), [MailCommand.Mute(ids, false)]);
+        }
+        // Every thread is archived, also one that was muted before, so the label counts them all.
+        return RunAsync(
+            Count(ids.Count, "Muted", "Muted {n} conversations") + ". New replies skip your Inbox.",
+            [MailCommand.Mute(ids, true), MailCommand.Archive(ids)]);
     }
 
     public Task Snooze(IReadOnlyList<string> ids, DateTime local)
     {
+        if (ids.Count == 0) return Task.CompletedTask;
         // DateTimeOffset takes its offset from the DateTime's Kind, so a Local or Unspecified
         // value gets the machine's local offset.
         var until = new DateTimeOffset(local);
-        return RunAsync("Snoozed until " + Presets.Describe(local, DateTime.Now), [MailCommand.Snooze(ids, until)]);
-    }
-
-    public Task Unsnooze(IReadOnlyList<string> ids) =>
-        RunAsync("Back in your Inbox", [MailCommand.Snooze(ids, null)]);
+        var label = Count(ids.Count, "Snoozed", "Snoozed {n} conversations")
+            + " until " + Presets.Describe(local, DateTime.Now);
+        return RunAsync(label, [MailCommand.Snooze(ids, until)]);
+    }
+
+    public Task Unsnooze(IReadOnlyList<string> ids) => ids.Count == 0 ? Task.CompletedTask
+        : RunAsync(Count(ids.Count, "Back in your Inbox", "{n} conversations are back in your Inbox"),
+            [MailCommand.Snooze(ids, null)]);
 
     /// <summary>
     /// A null date removes the follow-up instead of setting one.
     /// </summary>
-    public Task FollowUp(IReadOnlyList<string> ids, DateTime? local) => local is { } d
-        ? RunAsync("Follow-up set for " + Presets.Describe(d, DateTime.Now) + ". You'll be reminded if nobody replies.",
-            [MailCommand.FollowUp(ids, new DateTimeOffset(d))])
-        : RunAsync("Follow-up removed", [MailCommand.FollowUp(ids, null)]);
+    public Task FollowUp(IReadOnlyList<string> ids, DateTime? local)
+    {
+        if (ids.Count == 0) return Task.CompletedTask;
+        if (local is not { } d)
+            return RunAsync(Count(ids.Count, "Follow-up removed", "Follow-ups removed from {n} conversations"),
+                [MailCommand.FollowUp(ids, null)]);
+        var label = Count(ids.Count, "Follow-up set", "Follow-ups set on {n} conversations")
+            + " for " + Presets.Describe(d, DateTime.Now) + ". You'll be reminded if nobody replies.";
+        return RunAsync(label, [MailCommand.FollowUp(ids, new DateTimeOffset(d))]);
+    }
 
     public Task Move(IReadOnlyList<string> ids, Folder folder)
     {
-        var label = $"Moved to {folder.Name}";
+        if (ids.Count == 0) return Task.CompletedTask;
+        var label = Count(ids.Count, "Moved", "Moved {n} conversations") + $" to {folder.Name}";
         return RunAsync(label, [MailCommand.Move(ids, folder.Id)]);
     }
 
@@ -263,11 +310,16 @@
     /// null goes by whether every chosen thread has it.</summary>
     public Task TagThreads(IReadOnlyList<string> ids, Tag tag, bool? add = null)
     {
+        // Without this an empty list would pass for "every thread has it" and read as a removal.
+        if (ids.Count == 0) return Task.CompletedTask;
         // The tag is applied unless every thread already has it; a thread without a summary counts
         // as lacking it.
         bool apply = add ?? !ids.All(id => Summary(id)?.TagIds.Contains(tag.Id) ?? false);
-        return RunAsync(apply ? $"Tagged {tag.Name}" : $"Removed the tag {tag.Name}",
-            [MailCommand.Tag(ids, tag.Id, apply)]);
+        var n = CountChanging(ids, t => t.TagIds.Contains(tag.Id), apply);
+        var label = apply
+            ? Count(n, "Tagged ", "Tagged {n} conversations with ") + tag.Name
+            : $"Removed the tag {tag.Name}" + Count(n, "", " from {n} conversations");
+        return RunAsync(label, [MailCommand.Tag(ids, tag.Id, apply)]);
     }
 
     public Task Vip(string email, bool vip) =>
